While a stage runs, the progress window still shows the stage number and description from before it started, so a user waiting on a long stage is told the wrong thing. The window should name the running stage for as long as it runs, with label wording and stage order unchanged.

Each selected stage assigns StageText and StatusText on progVm and then goes straight into its work, for example WallsAndRooms(doc) or CreateScheduleWall(_commandData). These are plain synchronous calls, so the thread that would draw the new labels is busy as soon as they are set. Nothing between the assignments and the work lets the window paint. The first chance comes with StepProgress, which sits after the work and probably repaints as it moves the bar. The labels therefore reach the screen about when their stage is already over.

Take a run with only wall parameters and the room finish schedule selected. At present, while CreateFinishSchedule works, the values are "Этап 4 из 4" and "Создание ведомости отделки", but the window still shows what was last painted, most likely "Этап 1 из 4" and "Заполнение параметров стен". With the new lines both values are set and painted before CreateFinishSchedule is entered, so the window reads "Этап 4 из 4" throughout. The first selected stage gains in the same way: its label appears before WallsAndRooms starts instead of after it returns.

FlushRender already exists for letting pending rendering through, so I use it rather than moving the stages to a background thread. They work on the Revit document, and the Revit API has to be called from its own thread. I could drop a bare FlushRender call into each of the four blocks, but then a future stage could easily set its labels and forget to paint them. Putting the two assignments and the repaint into one small BeginStage helper keeps them together, and each block shrinks to one call before its work.

The label strings, the order of the stages and the StepProgress calls stay as they are, and an unselected stage still paints nothing because BeginStage sits inside its condition. The extra cost is one repaint per selected stage, which is negligible next to the work. Painting depends on a live window, so the check is mostly manual: select two non-adjacent stages on a model large enough to be slow and confirm that each label is on screen while its own stage runs.

@@ -144,6 +144,19 @@
             System.Windows.Threading.DispatcherPriority.Render,
             new Action(() => { }));
     }
+
+    private static void BeginStage(
+        OperationProgressViewModel progress,
+        string stageText,
+        string statusText)
+    {
+        progress.StageText = stageText;
+        progress.StatusText = statusText;
+
+        // The stage blocks this thread, so its labels must be painted before it starts.
+        FlushRender();
+    }
+
 private static void StepProgress(
     OperationProgressViewModel progress,
     System.Diagnostics.Stopwatch sw)
@@ -210,8 +223,7 @@
             {
                 // The stage labels stay "N из 4" even when fewer stages are selected, while the
                 // percentage uses the real count.
-                progVm.StageText = "Этап 1 из 4";
-                progVm.StatusText = "Заполнение параметров стен";
+                BeginStage(progVm, "Этап 1 из 4", "Заполнение параметров стен");
                 new WallIsInRoom_MainActions().WallsAndRooms(doc);
                 StepProgress(progVm, sw);
             }
@@ -219,8 +231,7 @@
             // ЭТАП 2
             if (_ui.createWallSchedule)
             {
-                progVm.StageText = "Этап 2 из 4";
-                progVm.StatusText = "Создание спецификации стен";
+                BeginStage(progVm, "Этап 2 из 4", "Создание спецификации стен");
                 // This schedule shows the wall parameter that stage 1 writes, so stage 1 must keep
                 // running before it.
                 new WallsIsInRooms_CreateSchedule().CreateScheduleWall(_commandData);
@@ -230,8 +241,7 @@
             // ЭТАП 3
             if (_ui.fillRoomParameters)
             {
-                progVm.StageText = "Этап 3 из 4";
-                progVm.StatusText = "Заполнение параметров помещений";
+                BeginStage(progVm, "Этап 3 из 4", "Заполнение параметров помещений");
                 // Stages 1 and 3 each start and commit their own transaction, so a later failure
                 // leaves their changes in place.
                 new WallIsInRoom_MainActions().RoomsAndWalls(doc);
@@ -241,8 +251,7 @@
             // ЭТАП 4
             if (_ui.createRoomSchedule)
             {
-                progVm.StageText = "Этап 4 из 4";
-                progVm.StatusText = "Создание ведомости отделки";
+                BeginStage(progVm, "Этап 4 из 4", "Создание ведомости отделки");
                 new CreateWallFinishSchedule().CreateFinishSchedule(_commandData);
                 StepProgress(progVm, sw);
             }
